The overall size measured for a curtain wall is only a length and a height, which describe the box around the wall and not the wall itself. A gabled wall and a plain rectangular one with the same extents come out identical, although one has far less glazing. Alongside the existing size, the measured data should give the area the curtain cells really cover, and say whether the wall fills its length-by-height rectangle. It should be measured under the same OverallSize criterion. Length, height, end points and present comparison results must stay as they are.

The overall size is taken from curtain cell outlines, but all that survives of them is a pair of extremes in each direction. The start and end points are the feet with the lowest and highest parameter along the wall line, Length is the straight distance between them, and Height is the spread of Z over all points. That is a bounding box. Whatever happens to the profile inside the box leaves no trace in the result.

Two walls make this concrete. The first is 10 long and 6 high, split into two cells of 5 by 6. The second is also 10 long, rises to 6 at a ridge in the middle and is only 3 high at both ends, again with two cells. Under the present lines both give Length 10 and Height 6, so nothing distinguishes them. With the area measured, the first gives 60 and the second gives 45, since each of its cells is a trapezoid 5 wide with sides of 3 and 6, which is 22.5.

This matters to the rest of the program. The comparison service treats two walls as equal in size when their Length and Height agree within 1e-06, and it also builds a rectangular outline from the start point, end point and Height. For the gabled wall that rectangle covers area where there is no wall, and the attributes give no hint of it.

I want two things on the attributes: Area, the total enclosed by the cell outlines, and IsRectangular, which says whether that total matches Length times Height. The second follows from the first, but it belongs here, because the tolerance and the meaning of the two extents are known in this class and each caller would otherwise repeat the arithmetic. Changing what counts as equal is a separate decision for the comparison service, so its results stay as they are until it chooses to read the new values.

The obstacle in the present code is the flattening. The three chained SelectMany calls turn every loop of every cell into one long list of points, which is fine for finding extremes and useless for area, because it is no longer known where one loop stops and the next begins. So I keep a list of points per loop in outlines and derive xyzPoints by flattening that. The points and their order are the same as before, so the sorting that follows works on the same input and Length, Height and the end points do not move.

For the area itself I considered working in the plane of the wall line, with the projection parameter as the horizontal coordinate and Z as the vertical one, since the projections are already computed. I rejected that because the parameter is only a distance when the location curve is a line; on an arc it is an angle, and the product would be meaningless. Summing cross products in space avoids the question. Each loop is treated as a fan of triangles from its first point, the cross products are added as vectors, and half the length of the sum is the area. Adding vectors rather than lengths also keeps concave outlines right, because triangles that fall outside the loop subtract themselves.

Tessellated edges share their end points, so each corner appears twice in the list. That is harmless, since a triangle with two identical corners has a zero cross product. For a 5 by 6 cell the eight points leave two real triangles whose cross products are 30 each, and half of their sum is 30. A loop with fewer than three points never enters the loop body and counts as zero, so the helper adds no new exception. A wall with no points at all fails in First exactly as it does now, before the area is reached.

The calculation does rely on the edges of a CurveArray coming in order around the cell, which the extremes never needed. The direction of a straight edge does not matter, because walking it backwards only adds an out-and-back trip that cancels. A curved edge running against the others would be counted on the wrong side. I expect Revit to deliver the loops in a consistent direction, but that should be checked on a real model.

Each loop counts as its own piece, which is right for a cell that a profile cuts into separate parts. If a cell ever reports an inner loop for a hole, the hole would be added instead of subtracted. I would rather not lean on loop orientation to tell the cases apart without confirming it, so this is the second thing to check in Revit. IsRectangular would normally still be false there, as the sum would then exceed the rectangle.

Cells whose CurveLoops cannot be read are still skipped, and now contribute no area as well as no points. If such a cell sits inside the wall, the total falls short of the rectangle and the flag is false, which is the cautious answer. If a whole column at the end is unreadable, the extents shrink with it and the rest may still count as rectangular. That is consistent with the Length and Height reported in that case, so I only extend the comment.

The flag needs a tolerance because the sum carries rounding. I make it relative to the rectangle, at 1e-06, so that a large facade and a small one are judged alike: for the 10 by 6 wall the permitted difference is 0.00006. An absolute limit would be either too strict for large walls or too loose for small ones. Without the OverallSize criterion nothing is measured, so Area stays 0 and IsRectangular stays false, and the constructor comment has to say so, since false then means not measured.

A test, which probably has to run inside Revit, should pin down the two walls above: 60 and true for the plain one, 45 and false for the gabled one, with Length 10 and Height 6 for both. A wall with an L-shaped cell would guard the concave case, and a wall built without OverallSize should show 0 and false. It is also worth asserting that the start and end points are unchanged for the plain wall.

@@ -1,10 +1,12 @@
 /*
  * Gathers features of one curtain wall for comparison: its wall type always, and its length,
- * height and end points only when the OverallSize criterion is requested. The size is measured
- * from the outlines of the wall's curtain cells projected onto the wall's location line, not from
- * wall parameters. Transform and CurtainGridLineRelations are settable from outside and are not
- * filled here.
+ * height, cell area and end points only when the OverallSize criterion is requested. The size is
+ * measured from the outlines of the wall's curtain cells, not from wall parameters; the outlines
+ * are projected onto the wall's location line for the length and the end points only. The cell
+ * area also tells whether the wall fills the rectangle of its length and height. Transform and
+ * CurtainGridLineRelations are settable from outside and are not filled here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +19,11 @@
     /// </summary>
     public class CurtainWallAttributes
     {
+        /// <summary>
+        /// Permitted difference between cell area and rectangle area, as a share of the rectangle
+        /// </summary>
+        private const double AreaTolerance = 1e-06;
+
         private readonly Wall _wall;
         
         /// <summary>
@@ -28,7 +35,8 @@
         {
             _wall = wall;
             Type = wall.WallType;
-            // Without OverallSize, Height and Length stay 0 and StartPoint and EndPoint stay null.
+            // Without OverallSize, Height, Length and Area stay 0, IsRectangular stays false, and
+            // StartPoint and EndPoint stay null.
             if (criteria.Contains(Criterion.OverallSize))
                 CalculateOverallSize();
         }
@@ -47,6 +55,17 @@
         /// Length
         /// </summary>
         public double Length { get; private set; }
+
+        /// <summary>
+        /// Total area enclosed by the outlines of curtain cells, in Revit internal units
+        /// </summary>
+        public double Area { get; private set; }
+
+        /// <summary>
+        /// True if the curtain cells fill the whole rectangle of <see cref="Length"/>
+        /// by <see cref="Height"/>. False if the overall size was not requested
+        /// </summary>
+        public bool IsRectangular { get; private set; }
 
         /// <summary>
         /// Start point
@@ -77,7 +96,8 @@
             var curveArrArrays = new List<CurveArrArray>();
             foreach (CurtainCell curtainCell in _wall.CurtainGrid.GetCurtainCells())
             {
-                // A cell whose CurveLoops cannot be read is skipped and contributes no points.
+                // A cell whose CurveLoops cannot be read is skipped and contributes no points
+                // and no area.
                 try
                 {
                     curveArrArrays.Add(curtainCell.CurveLoops);
@@ -88,11 +108,14 @@
                 }
             }
             // Every cell edge is tessellated into points, so curved edges add intermediate points
-            // as well as their ends.
-            var xyzPoints = curveArrArrays
+            // as well as their ends. The points stay grouped by loop, because each loop encloses
+            // its own piece of the wall.
+            var outlines = curveArrArrays
                 .SelectMany(i => i.OfType<CurveArray>())
-                .SelectMany(j => j.OfType<Curve>())
-                .SelectMany(k => k.Tessellate())
+                .Select(j => j.OfType<Curve>().SelectMany(k => k.Tessellate()).ToList())
+                .ToList();
+            var xyzPoints = outlines
+                .SelectMany(outline => outline)
                 .ToList();
             // Points are ordered by their parameter along the wall line; e.g. projections at
             // parameters 2, 5 and 9 give StartPoint at 2 and EndPoint at 9, and Length is the
@@ -111,6 +134,31 @@
             // in Revit internal units. If no cell yields any point, First throws
             // InvalidOperationException.
             Height = sortedByHeightPoints.Last().Z - sortedByHeightPoints.First().Z;
+            // Area follows the real profile, e.g. a gabled wall of length 10, 6 high at the ridge
+            // and 3 high at both ends gives 45, while its rectangle has 60.
+            Area = outlines.Sum(outline => GetOutlineArea(outline));
+            var rectangleArea = Length * Height;
+            IsRectangular = Math.Abs(Area - rectangleArea) <= rectangleArea * AreaTolerance;
+        }
+
+        /// <summary>
+        /// Area enclosed by one closed outline
+        /// </summary>
+        /// <param name="points">Points of the outline in the order of its edges</param>
+        private static double GetOutlineArea(List<XYZ> points)
+        {
+            // The outline is split into a fan of triangles around its first point. Cross products
+            // are added as vectors, so triangles outside a concave outline are subtracted, and
+            // repeated points at the joints of edges add nothing.
+            var areaVector = XYZ.Zero;
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                var current = points[i] - points[0];
+                var next = points[i + 1] - points[0];
+                areaVector += current.CrossProduct(next);
+            }
+
+            return areaVector.GetLength() / 2;
         }
     }
 }
